Moving between the device finder and the device pages leaves stale state behind. The frame keeps every page it has shown, so Back or Forward can bring up an old device page, or the finder, without the window's own switching code running. A device page shown again this way also repeats its start-up work. The O2 page is opened without setting Global.IsIrisWindow, unlike the others. We want Back and Forward to lead nowhere from these pages, start-up to run once per opened page, and the flag to be set for every device family. Existing calls must keep working.

Seven public methods open a page each, and all of them end in MainFrame.Navigate(page). The frame is a WPF Frame, most likely one that keeps its own journal because it sits directly in a window. Navigating to an object makes the frame remember the page it leaves, so the finder that the constructor navigates to first becomes a Back target once a device page opens. Later device pages pile up in the same way, and the journal keeps those page objects alive because they have no address to be rebuilt from.

The trouble is that a journal move bypasses these methods. Take GoToIrisDinPage(item) from the finder. The flag becomes true, the page gets its data and the frame shows it. If the user now triggers Back, with a mouse button or a keyboard shortcut, the frame puts the finder back on its own and nothing here touches Global.IsIrisWindow. It stays true with no device page on screen. With the new lines the finder's entry is dropped as soon as the Din page has been navigated to, so Back has no target and the Din page stays with the flag true.

The opposite move is worse. If the user returns to the finder through GoToMainPage and then presses Back, the old Din page reappears. Its Loaded event fires again, and the lambda calls TabItem_Loaded(false) a second time on a page whose device may be gone. The flag by then is probably false, since returning to the finder presumably clears it. Under the new lines the old page is no longer in the history, so that second call cannot come about this way.

There is a second gap in the openers themselves. GoToIrisO2Page builds its page, saves the data and navigates, and never sets Global.IsIrisWindow. Every other opener sets it. After GoToIrisO2Page(item) from a finder with the flag false, the present lines leave it false. The new lines make it true before the navigation starts. I do not know of a reason for the exception. Whoever reads the flag should be checked, but if the O2 page happens to set it by itself, setting it here as well does no harm.

I put the common tail of the openers into one private method, ShowDevicePage. It sets the flag, hooks up the start-up call if there is one, and navigates. The alternative of adding the missing line to the O2 opener and leaving the rest would fix today's case, but the next device family could forget it again. The public methods keep their names, parameters and defaults. MainPage calls GoToIrisSoptPage(item) with the offline argument left out, and that call still compiles and opens the same page.

Order matters here. The Ninja opener sets the flag before it constructs its page, and the Sopt opener sets it before SaveDataDev. Those calls may well look at the flag or start something that does, so I keep both early assignments and let ShowDevicePage set the same value again. For the Iris, Din, 120 and Base pages the assignment already comes after SaveDataDev and just before the handler is attached or the frame navigates, so moving it into the shared method keeps their sequence as it is.

For the history I considered cancelling Back and Forward in the Navigating event. That would still leave every old page held in memory, and the handler would have to tell journal moves from ordinary ones. Emptying the journal after each navigation solves both. It has to happen in Navigated and not right after Navigate, because Navigate to an object finishes later and the entry for the page being left does not exist yet when the call returns. Since no Back move is ever possible, no Forward entry arises either.

Start-up gets its own protection. Loaded is not a once-only event in WPF, so relying on an empty journal alone would leave TabItem_Loaded exposed to any other reload of the same page. A local handler detaches itself before calling the start action. Opening the same device twice through the public methods still starts twice, which is right, because each call creates a new page.

ShowDevicePage takes a FrameworkElement, which is where Loaded is declared. The page types are XAML views, so they should all fit. The start action is a lambda and not a method group, so it does not matter whether TabItem_Loaded returns something. The Din page still passes isOfflineMode through, while the 120, Base and Sopt pages still call it with no argument. The Iris, Ninja and O2 pages pass no action and get no Loaded handler.

Some edge cases need a look. The first navigation in the constructor leaves nothing behind, so the loop simply finds CanGoBack false. The finder survives the clearing because the window holds it in mainPage. If any device page goes back through NavigationService.GoBack() instead of asking the window, it would now fail for lack of an entry, so the views have to be searched for that before this goes in.

A test needs a running dispatcher. It should open a Din page, let the frame settle, and assert that CanGoBack is false and the flag is true. It should then return to the finder and assert that CanGoBack is false again. The O2 opener deserves its own check that the flag becomes true. Raising Loaded twice by hand on a page opened with a start action should show that the action runs once. The offline argument is worth pinning for the Din page with both true and false.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Navigation;
 
 namespace IRIS
 {
@@ -13,6 +15,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            MainFrame.Navigated += MainFrame_Navigated;
             mainPage = new MainPage();
             MainFrame.Navigate(mainPage);
         }
@@ -38,8 +41,7 @@
         {
             var page = new IrisView();
             page.SaveDataDev(item, isOfflineMode);
-            Global.IsIrisWindow = true;
-            MainFrame.Navigate(page);
+            ShowDevicePage(page);
         }
 
         public void GoToIrisNinjaPage(DeviceDataModel item, bool isOfflineMode = false)
@@ -47,41 +49,35 @@
             Global.IsIrisWindow = true;
             var page = new IrisNinjaView();
             page.SaveDataDev(item, isOfflineMode);
-            MainFrame.Navigate(page);
+            ShowDevicePage(page);
         }
 
         public void GoToIrisDinPage(DeviceDataModel item, bool isOfflineMode = false)
         {
             var page = new IrisDinView();
             page.SaveDataDev(item, isOfflineMode);
-            Global.IsIrisWindow = true;
-            page.Loaded += (s, e) => page.TabItem_Loaded(isOfflineMode);
-            MainFrame.Navigate(page);
+            ShowDevicePage(page, () => page.TabItem_Loaded(isOfflineMode));
         }
 
         public void GoToIris120Page(DeviceDataModel item, bool isOfflineMode = false)
         {
             var page = new Iris120View();
             page.SaveDataDev(item, isOfflineMode);
-            Global.IsIrisWindow = true;
-            page.Loaded += (s, e) => page.TabItem_Loaded();
-            MainFrame.Navigate(page);
+            ShowDevicePage(page, () => page.TabItem_Loaded());
         }
 
         public void GoToIrisBasePage(DeviceDataModel item, bool isOfflineMode = false)
         {
             var page = new IrisBaseView();
             page.SaveDataDev(item, isOfflineMode);
-            Global.IsIrisWindow = true;
-            page.Loaded += (s, e) => page.TabItem_Loaded();
-            MainFrame.Navigate(page);
+            ShowDevicePage(page, () => page.TabItem_Loaded());
         }
 
         public void GoToIrisO2Page(DeviceDataModel item, bool isOfflineMode = false)
         {
             var page = new IrisO2View();
             page.SaveDataDev(item, isOfflineMode);
-            MainFrame.Navigate(page);
+            ShowDevicePage(page);
         }
 
         public void GoToIrisSoptPage(DeviceDataModel item, bool isOfflineMode = false)
@@ -89,8 +85,40 @@
             var page = new IrisSoptView();
             Global.IsIrisWindow = true;
             page.SaveDataDev(item, isOfflineMode);
-            page.Loaded += (s, e) => page.TabItem_Loaded();
+            ShowDevicePage(page, () => page.TabItem_Loaded());
+        }
+
+        /// <summary>
+        /// The one way a device page gets into the frame. startPage runs when the page is loaded
+        /// for the first time; WPF may raise Loaded again for the same page, and that is ignored.
+        /// Some callers set IsIrisWindow earlier, before the page gets its data; that order is kept.
+        /// </summary>
+        private void ShowDevicePage(FrameworkElement page, Action startPage = null)
+        {
+            Global.IsIrisWindow = true;
+            if (startPage != null)
+            {
+                page.Loaded += OnFirstLoaded;
+            }
             MainFrame.Navigate(page);
+
+            void OnFirstLoaded(object sender, RoutedEventArgs e)
+            {
+                page.Loaded -= OnFirstLoaded;
+                startPage();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the page just left. Back and Forward would otherwise show an old page
+        /// without going through the GoTo methods, and keep every opened device page alive.
+        /// </summary>
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            while (MainFrame.CanGoBack)
+            {
+                MainFrame.RemoveBackEntry();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
